In the session lifecycle event's enum conversions, every wire string is written out twice: once for sending and once for parsing. Nothing checks that the two lists agree. A new enum member that is added only on the sending side goes out correctly, but its own string is then refused on the way back in, silently.

Each member's wire string should be stated in one place, with parsing always following what is sent. Parsing must give the same results as today for every input, including null, unknown, padded and wrongly cased strings, and the public methods must keep their signatures.

The file's header comment promises that ToWire and the TryParse methods round-trip every named member. At present that promise is kept by hand. Each TryParse method is a switch over string literals, and each literal repeats what the matching ToWire already returns. There are forty-eight such cases across the five enums: nineteen for the lifecycle event, six for the auth method, four for the login method, three for the transition trigger and sixteen for where the app was opened from.

The comment on LifecycleEventValue already admits the cost. It says that a new member needs matching arms in ToWire and in TryParseLifecycleEvent, and that without them ToWire throws and the string fails to parse. The two omissions are not equally visible. A missing ToWire arm raises an exception. A missing parse case falls through to the default, which returns false, exactly as an unknown string does, so nobody can tell that the member was simply forgotten.

A second kind of slip is worse. Every case pairs a literal with a member on one long line, and many of these lines differ by a single word. If the case for LIFECYCLE_APP_INSTALLED assigned LIFECYCLE_APP_REINSTALLED, it would compile and return true with the wrong member. I read through the cases and each one pairs a literal with the member of the same name, so this is a hazard for the next person and not a present bug.

The cause is that one fact, the string belonging to a member, has two homes. I want one. ToWire is the natural owner, because it defines what actually leaves the program. Parsing is by definition its reverse, so it can be computed: go through the members of the enum, ask ToWire for each one's string, and stop at the one that equals the input.

The shortest alternative is Enum.TryParse, since the strings equal the identifiers. I reject it because it accepts more than the present switches do. It takes numeric text, so "5" would parse as a lifecycle event, and it trims surrounding white space, so " LIFECYCLE_APP_QUIT" would start to succeed. The comment on TryParseLifecycleEvent says that padded input returns false, and I have to hold to that.

I could also drop the literals altogether and use the member name in both directions. That ties the wire contract to C# identifiers, so an innocent rename would change what is sent. With explicit strings in ToWire, a rename leaves the output alone, and the derived parse follows that output.

A dictionary per enum, filled once from ToWire, would work too. It brings two complications. Looking up a null key throws, whereas a null string returns false today, so it needs a guard. Building it in a static field also means that one member without an arm would surface as a type initialisation failure, which is harder to read than the exception ToWire raises itself. With nineteen members at most, a plain search is enough, and its ordinary string comparison handles null without special treatment.

So the five public methods each become a single call to a private generic method, TryFromWire, which takes the wire string, the ToWire conversion and the out parameter. ToWire has overloads for the plain and the nullable form of each enum. The out parameter fixes the enum type, and for an argument of that type the plain overload is the better match, so passing ToWire by name picks the right one without a cast or a lambda.

Enum.GetValues uses reflection and returns a fresh array on every call, which is wasteful for a method that may run once per event. I keep one array per enum type in a small nested generic class, filled on first use. Only the list of members is stored there, not their strings, so filling it never calls ToWire and cannot fail over a missing arm.

Take "LIFECYCLE_APP_QUIT". Today it hits its own case, value becomes LIFECYCLE_APP_QUIT and the result is true. With the search, fifteen earlier members are compared and rejected, the sixteenth produces the same string, and the caller gets the same member and true. Now take " LIFECYCLE_APP_QUIT" with the leading space. Today no case matches, so value is LIFECYCLE_LOGGED_IN and the result is false. The search compares all nineteen strings, finds none equal, sets value to default and returns false, which is the same outcome.

The quick translate strings deserve a look because one is a prefix of others. "OPENED_FROM_QUICK_TRANSLATE" equals only its own member's string, and "OPENED_FROM_QUICK_TRANSLATE_V2_TEXT_TOO_LONG" only its own, because whole strings are compared. The order of the search therefore has no influence on the answer. The zero member on failure also stays as it is for all five enums, including OPENED_FROM_SHORTCUT here, and the warning about trusting the bool and not the out value moves into the doc comment of TryParseLifecycleEvent.

One behaviour does differ, though only in a half-finished state. If someone adds a member and forgets its ToWire arm, a search that gets as far as that member throws ArgumentOutOfRangeException instead of returning false. I accept this: the omission is a programming error, ToWire already throws for it, and a loud failure is what the present arrangement lacks. Any string that matches an earlier member still parses. The comments on the enum and on the helper should say so plainly, since a Try method that throws is otherwise a surprise.

Several comments become wrong and have to follow. The header should say that the parse methods hold no strings of their own. The enum comment should ask for one arm, not two. The remarks about a string switch and about separate cases need rewording. The signatures stay as they are. The event mappings build payloads from the enum members and turn legacy labels into enums through Wire.ToEnum, not through these methods by name. Whether that helper reaches them indirectly still has to be checked, but with unchanged signatures and results it should make no difference.

A test should walk every member of each of the five enums, pass it through ToWire and the matching parse, and require true and the same member back. That one loop also catches a forgotten arm. Beside it I would pin the refusals for null, the empty string, a padded string, a lower-case string and the numeric text "5", each giving false and the zero member. The numeric case matters most, because it would expose a later switch to Enum.TryParse.

@@ -4,8 +4,9 @@
  * and then call ToStruct. ToStruct passes each enum property through the matching ToWire extension
  * in SessionLifecyclePayloadEnums, so enums travel as their member-name strings and unset ones as
  * null; numbers and strings go to the builder as they are. The extension class also has TryParse
- * methods that map those same strings back to members, so ToWire and TryParse round-trip every
- * named member.
+ * methods that map those same strings back to members. They hold no strings of their own: each one
+ * searches the output of the matching ToWire, so the two directions cannot drift apart and every
+ * named member round-trips.
  */
 #nullable enable
 namespace DeepL.EventRegistry.Events
@@ -32,8 +33,9 @@
         /// <summary>
         /// Members take implicit ordinals from 0, so LIFECYCLE_LOGGED_IN is also
         /// default(LifecycleEventValue). The wire form uses the member name, not the ordinal.
-        /// Adding a member therefore needs matching arms in ToWire and TryParseLifecycleEvent;
-        /// otherwise ToWire throws for it and its string fails to parse.
+        /// Adding a member therefore needs a matching arm in ToWire, and only there, because
+        /// TryParseLifecycleEvent takes its strings from ToWire. Without that arm ToWire throws
+        /// for the member, and so does any parse whose search reaches it.
         /// </summary>
         public enum LifecycleEventValue
         {
@@ -227,39 +229,14 @@
             => value.HasValue ? value.Value.ToWire() : null;
 
         /// <summary>
-        /// The reverse of ToWire. A string switch compares by exact ordinal equality, so lower-case
-        /// or padded input such as " LIFECYCLE_APP_QUIT" returns false. A null wire matches no case
-        /// and also returns false.
+        /// The reverse of ToWire. Strings are compared by exact ordinal equality, so lower-case
+        /// or padded input such as " LIFECYCLE_APP_QUIT" returns false. A null wire matches no
+        /// member and also returns false. On failure, value becomes the zero member,
+        /// LIFECYCLE_LOGGED_IN, which is a valid member. Callers must therefore rely on the bool
+        /// result, not the out value, to detect bad input.
         /// </summary>
         public static bool TryParseLifecycleEvent(string wire, out SessionLifecyclePayload.LifecycleEventValue value)
-        {
-            switch (wire)
-            {
-                case "LIFECYCLE_LOGGED_IN": value = SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_LOGGED_IN; return true;
-                case "LIFECYCLE_LOGGED_OUT": value = SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_LOGGED_OUT; return true;
-                case "LIFECYCLE_SESSION_STARTED": value = SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_SESSION_STARTED; return true;
-                case "LIFECYCLE_SESSION_RESUMED": value = SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_SESSION_RESUMED; return true;
-                case "LIFECYCLE_SESSION_EXPIRED": value = SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_SESSION_EXPIRED; return true;
-                case "LIFECYCLE_APP_OPENED": value = SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_APP_OPENED; return true;
-                case "LIFECYCLE_APP_FOREGROUNDED": value = SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_APP_FOREGROUNDED; return true;
-                case "LIFECYCLE_APP_BACKGROUNDED": value = SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_APP_BACKGROUNDED; return true;
-                case "LIFECYCLE_LOGIN_SESSION_ENDED": value = SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_LOGIN_SESSION_ENDED; return true;
-                case "LIFECYCLE_EXTENSION_LAUNCHED": value = SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_EXTENSION_LAUNCHED; return true;
-                case "LIFECYCLE_APP_INSTALLED": value = SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_APP_INSTALLED; return true;
-                case "LIFECYCLE_APP_REINSTALLED": value = SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_APP_REINSTALLED; return true;
-                case "LIFECYCLE_APP_UNINSTALLED": value = SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_APP_UNINSTALLED; return true;
-                case "LIFECYCLE_APP_STARTED": value = SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_APP_STARTED; return true;
-                case "LIFECYCLE_APP_CLOSED_FAST": value = SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_APP_CLOSED_FAST; return true;
-                case "LIFECYCLE_APP_QUIT": value = SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_APP_QUIT; return true;
-                case "LIFECYCLE_MFA_CHALLENGE_PASSED": value = SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_MFA_CHALLENGE_PASSED; return true;
-                case "LIFECYCLE_NAVIGATION": value = SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_NAVIGATION; return true;
-                case "LIFECYCLE_UPDATE_LANDSCAPE": value = SessionLifecyclePayload.LifecycleEventValue.LIFECYCLE_UPDATE_LANDSCAPE; return true;
-                // On failure, value becomes the zero member, LIFECYCLE_LOGGED_IN, which is a valid
-                // member. Callers must therefore rely on the bool result, not the out value, to
-                // detect bad input.
-                default: value = default; return false;
-            }
-        }
+            => TryFromWire(wire, ToWire, out value);
 
         /// <summary>
         /// Six arms, one per AuthMethodValue member, each returning its identifier. Any other
@@ -287,18 +264,7 @@
         /// returns false with value set to AUTH_METHOD_PASSWORD, the zero member.
         /// </summary>
         public static bool TryParseAuthMethod(string wire, out SessionLifecyclePayload.AuthMethodValue value)
-        {
-            switch (wire)
-            {
-                case "AUTH_METHOD_PASSWORD": value = SessionLifecyclePayload.AuthMethodValue.AUTH_METHOD_PASSWORD; return true;
-                case "AUTH_METHOD_GOOGLE": value = SessionLifecyclePayload.AuthMethodValue.AUTH_METHOD_GOOGLE; return true;
-                case "AUTH_METHOD_APPLE": value = SessionLifecyclePayload.AuthMethodValue.AUTH_METHOD_APPLE; return true;
-                case "AUTH_METHOD_MICROSOFT": value = SessionLifecyclePayload.AuthMethodValue.AUTH_METHOD_MICROSOFT; return true;
-                case "AUTH_METHOD_SSO": value = SessionLifecyclePayload.AuthMethodValue.AUTH_METHOD_SSO; return true;
-                case "AUTH_METHOD_NONE": value = SessionLifecyclePayload.AuthMethodValue.AUTH_METHOD_NONE; return true;
-                default: value = default; return false;
-            }
-        }
+            => TryFromWire(wire, ToWire, out value);
 
         /// <summary>
         /// Covers the four LoginMethodValue members. Adding a member without an arm here makes
@@ -321,16 +287,7 @@
         /// the result would record OIDC for an unknown string.
         /// </summary>
         public static bool TryParseLoginMethod(string wire, out SessionLifecyclePayload.LoginMethodValue value)
-        {
-            switch (wire)
-            {
-                case "LOGIN_METHOD_OIDC": value = SessionLifecyclePayload.LoginMethodValue.LOGIN_METHOD_OIDC; return true;
-                case "LOGIN_METHOD_LEGACY": value = SessionLifecyclePayload.LoginMethodValue.LOGIN_METHOD_LEGACY; return true;
-                case "LOGIN_METHOD_AUTOMATIC": value = SessionLifecyclePayload.LoginMethodValue.LOGIN_METHOD_AUTOMATIC; return true;
-                case "LOGIN_METHOD_BUTTON": value = SessionLifecyclePayload.LoginMethodValue.LOGIN_METHOD_BUTTON; return true;
-                default: value = default; return false;
-            }
-        }
+            => TryFromWire(wire, ToWire, out value);
 
         /// <summary>
         /// Three arms plus a throwing discard, the same pattern as the other converters.
@@ -351,15 +308,7 @@
         /// zero member.
         /// </summary>
         public static bool TryParseTransitionTrigger(string wire, out SessionLifecyclePayload.TransitionTriggerValue value)
-        {
-            switch (wire)
-            {
-                case "TRANSITION_TRIGGER_USER": value = SessionLifecyclePayload.TransitionTriggerValue.TRANSITION_TRIGGER_USER; return true;
-                case "TRANSITION_TRIGGER_AUTOMATIC": value = SessionLifecyclePayload.TransitionTriggerValue.TRANSITION_TRIGGER_AUTOMATIC; return true;
-                case "TRANSITION_TRIGGER_SYSTEM": value = SessionLifecyclePayload.TransitionTriggerValue.TRANSITION_TRIGGER_SYSTEM; return true;
-                default: value = default; return false;
-            }
-        }
+            => TryFromWire(wire, ToWire, out value);
 
         /// <summary>
         /// Each of the sixteen arms returns the identifier unchanged, so the V2 and TEXT_TOO_LONG
@@ -393,32 +342,44 @@
             => value.HasValue ? value.Value.ToWire() : null;
 
         /// <summary>
-        /// Every full wire string is a separate case, so a prefix such as
+        /// Whole wire strings are compared, so a prefix such as
         /// OPENED_FROM_QUICK_TRANSLATE does not match the longer V2 or TEXT_TOO_LONG strings.
         /// Failure yields OPENED_FROM_SHORTCUT with false.
         /// </summary>
         public static bool TryParseOpenedFrom(string wire, out SessionLifecyclePayload.OpenedFromValue value)
-        {
-            switch (wire)
+            => TryFromWire(wire, ToWire, out value);
+
+        /// <summary>
+        /// Does the work of every TryParse method above: finds the member whose toWire string
+        /// equals wire. The comparison is ordinal, and a null wire equals no member's string. When
+        /// nothing matches, value is the zero member and the result is false. A member without an
+        /// arm in toWire makes the search throw ArgumentOutOfRangeException once it gets that far,
+        /// so a forgotten arm is not mistaken for an unknown string.
+        /// </summary>
+        private static bool TryFromWire<TEnum>(string wire, System.Func<TEnum, string> toWire, out TEnum value)
+            where TEnum : struct, System.Enum
+        {
+            foreach (TEnum member in Members<TEnum>.All)
             {
-                case "OPENED_FROM_SHORTCUT": value = SessionLifecyclePayload.OpenedFromValue.OPENED_FROM_SHORTCUT; return true;
-                case "OPENED_FROM_EMPTY_SHORTCUT": value = SessionLifecyclePayload.OpenedFromValue.OPENED_FROM_EMPTY_SHORTCUT; return true;
-                case "OPENED_FROM_APP_ICON": value = SessionLifecyclePayload.OpenedFromValue.OPENED_FROM_APP_ICON; return true;
-                case "OPENED_FROM_STATUSBAR_ICON": value = SessionLifecyclePayload.OpenedFromValue.OPENED_FROM_STATUSBAR_ICON; return true;
-                case "OPENED_FROM_MENU_BAR": value = SessionLifecyclePayload.OpenedFromValue.OPENED_FROM_MENU_BAR; return true;
-                case "OPENED_FROM_DOCK": value = SessionLifecyclePayload.OpenedFromValue.OPENED_FROM_DOCK; return true;
-                case "OPENED_FROM_DOCUMENT": value = SessionLifecyclePayload.OpenedFromValue.OPENED_FROM_DOCUMENT; return true;
-                case "OPENED_FROM_DOCUMENT_SHORTCUT": value = SessionLifecyclePayload.OpenedFromValue.OPENED_FROM_DOCUMENT_SHORTCUT; return true;
-                case "OPENED_FROM_CONTEXT_MENU": value = SessionLifecyclePayload.OpenedFromValue.OPENED_FROM_CONTEXT_MENU; return true;
-                case "OPENED_FROM_IMAGES": value = SessionLifecyclePayload.OpenedFromValue.OPENED_FROM_IMAGES; return true;
-                case "OPENED_FROM_NOTIFICATION": value = SessionLifecyclePayload.OpenedFromValue.OPENED_FROM_NOTIFICATION; return true;
-                case "OPENED_FROM_FLOATING_ICON": value = SessionLifecyclePayload.OpenedFromValue.OPENED_FROM_FLOATING_ICON; return true;
-                case "OPENED_FROM_QUICK_TRANSLATE": value = SessionLifecyclePayload.OpenedFromValue.OPENED_FROM_QUICK_TRANSLATE; return true;
-                case "OPENED_FROM_QUICK_TRANSLATE_V2": value = SessionLifecyclePayload.OpenedFromValue.OPENED_FROM_QUICK_TRANSLATE_V2; return true;
-                case "OPENED_FROM_QUICK_TRANSLATE_V2_TEXT_TOO_LONG": value = SessionLifecyclePayload.OpenedFromValue.OPENED_FROM_QUICK_TRANSLATE_V2_TEXT_TOO_LONG; return true;
-                case "OPENED_FROM_QUICK_TRANSLATE_TEXT_TOO_LONG": value = SessionLifecyclePayload.OpenedFromValue.OPENED_FROM_QUICK_TRANSLATE_TEXT_TOO_LONG; return true;
-                default: value = default; return false;
+                if (toWire(member) == wire)
+                {
+                    value = member;
+                    return true;
+                }
             }
+
+            value = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Holds one array per enum type, filled on first use, so that a parse does not repeat the
+        /// reflection behind Enum.GetValues.
+        /// </summary>
+        private static class Members<TEnum>
+            where TEnum : struct, System.Enum
+        {
+            internal static readonly TEnum[] All = (TEnum[])System.Enum.GetValues(typeof(TEnum));
         }
     }
 }
